On first launch, the nightmode and notification_interval entries get their starting enabled state from hard-coded fallbacks, not from what the autonightmode and content_update switches show. If a switch's XML default differs from the fallback, the dependent entry starts enabled or disabled wrongly until the switch is toggled.

In OnCreatePreferences the starting state of the dependent entries comes straight from the shared preferences. A missing autonightmode counts as true and a missing content_update counts as false. Those fallbacks only apply when the key has never been written, which is exactly the fresh-install case. In that case the switch itself shows the android:defaultValue from the settings XML, not the fallback in this code. The change listener reads content_update with a fallback of true, which suggests the switch is probably meant to default to on. If so, a fresh install shows content updates switched on while notification_interval is greyed out. Toggling the switch twice is the only way to fix it.

I want the starting state to follow what each switch displays. After SetPreferencesFromResource the switch preferences have already applied their initial values: the persisted value if there is one, otherwise the XML default. Reading the Checked state of the TwoStatePreference found under the key gives exactly what the user sees. I considered changing the hard-coded fallbacks to other constants instead. That only moves the mismatch, because this code would still have to guess the XML default. So I am adding a small helper that checks whether the key is a TwoStatePreference and returns its Checked value. If the key is not a switch, it falls back to the shared preferences with the same fallbacks used today.

Edge cases: once a key has been written, Checked and the stored boolean agree, so existing users see no difference. The `as` cast accepts subclasses, unlike the exact type match the file uses for PreferenceCategory. The listener does not need to change, because by the time it runs the key has been written and its fallback no longer matters. The comments above the two checks describe the old fallback rule and need rewording.

Example: fresh install with content_update defaulting to on in XML. Today GetBoolean("content_update", false) returns false and notification_interval starts disabled. With the helper, Checked is true and it starts enabled. If autonightmode defaults to off in XML, today nightmode starts disabled. Afterwards it starts enabled. A test should pin both on a cleared preference store.

@@ -32,20 +32,33 @@
             }
 
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // An unset autonightmode counts as on, so on a fresh install the manual nightmode
-            // switch starts disabled.
-            if (prefs.GetBoolean("autonightmode", true))
+            // The starting states follow what the switches actually show, so on a fresh install a
+            // never-written key uses the switch's XML default rather than a separate fallback.
+            // The manual nightmode switch starts disabled while automatic mode is on.
+            if (IsSwitchOn(prefs, "autonightmode", true))
             {
                 Preference p = FindPreference("nightmode");
                 p.Enabled = false;
             }
-            // An unset content_update counts as off here, so the interval entry starts disabled
-            // until content updates are switched on.
-            if (!prefs.GetBoolean("content_update", false))
+            // The interval entry starts enabled only while the content updates switch is on.
+            if (!IsSwitchOn(prefs, "content_update", false))
             {
                 Preference p = FindPreference("notification_interval");
                 p.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the state the switch under the key displays, which already reflects its XML
+        /// default when the key has never been written. Falls back to the stored value if the key
+        /// is not a two-state preference.
+        /// </summary>
+        bool IsSwitchOn(ISharedPreferences prefs, string key, bool fallback)
+        {
+            TwoStatePreference sw = FindPreference(key) as TwoStatePreference;
+            if (sw != null)
+                return sw.Checked;
+            return prefs.GetBoolean(key, fallback);
         }
 
         /// <summary>
